When a colored field's bookmark has no run after its start marker, as with an empty bookmark in a template cell, the inserted value comes out with no formatting of its own. The font, size and weight the template author set on that paragraph are ignored, so the value looks different from the rest of the report. In that case the value should take on the formatting of the paragraph's mark. Tracked-change information on the mark must not be carried over, and a hidden mark must not hide the value. Fields followed by a run must keep their present result.

The formatting for the new run comes from one place today: the first `Run` that follows the start marker as a sibling. The code looks through that run's children, first for `ParagraphMarkRunProperties` and then for `RunProperties`, and clones what it finds. If there is no such run, both lookups give null and the new run gets null properties. The comment above the lookup says so openly: the new run is left unformatted.

That is a real gap for this kind of field. A colored field is a natural fit for a status cell, and a template author may well put an empty bookmark into an otherwise empty cell. Word then has no run to store formatting on, so the chosen font, size and weight go onto the paragraph mark, in the `ParagraphMarkRunProperties` of the paragraph's own properties. The present code seems to have the mark in mind, but it searches for it among the children of a run, where a well-formed document does not keep it.

Even if that first lookup did match, it would not help. The result is cast with `(RunProperties) properties?.Clone()`, and `ParagraphMarkRunProperties` is a different class, so the cast would throw. Reordering the two lookups or pointing the first one at the paragraph is therefore not enough. The formatting elements have to be cloned one at a time into a fresh `RunProperties`. The run path can go on cloning the whole properties element, because the type is already right there.

The order of preference matters. A following run has to win, since it is what decides the result today and it describes real text. I also let it win when it has no properties at all. Such a run shows its text without direct formatting, and the value that takes its place currently looks the same. Falling through to the mark there would suddenly turn some existing reports bold, say, for templates that already work. So the mark is consulted only if `NextSibling<Run>()` returns null, not whenever the properties turn out to be null.

I considered using a run before the bookmark as another fallback, and I decide against it. In a paragraph such as a bold label followed by an empty bookmark, the preceding run describes the label, not the value. The mark is a better guide to what text at the end of the paragraph should look like, and it needs no guessing about how far back to search. To find the paragraph I take the nearest `Paragraph` ancestor instead of the direct parent, so a bookmark start that sits inside an inner container still reaches the right mark.

Not everything on a mark belongs on text. `Inserted`, `Deleted`, `MoveFrom`, `MoveTo` and `ParagraphMarkRunPropertiesChange` record tracked changes to the mark itself; they say nothing about how the value should look and do not belong in a run's properties. `Vanish` and `SpecVanish` are valid on a run, but copying them would be harmful: a template with a hidden mark shows the value today, and it would disappear from the report. I keep these seven types in one static set and skip them. Everything else is copied, in the order the mark holds it, which suits the run's properties because both share the same sequence of formatting elements.

Take an empty bookmark in a cell whose paragraph mark holds `Bold` and a `FontSize` of 28, with the value "Open". Under the present lines there is no following run, `properties` is null, and the new run has no properties, so "Open" appears in whatever the styles provide. Under the new lines the run gets a `RunProperties` with `Bold` and `FontSize` 28. If the same mark also holds `Vanish`, the run still gets only those two, and the value stays visible.

Now take a bookmark followed by a run whose `RunProperties` hold only `Italic`. Both versions give the new run a clone with `Italic`, whatever the mark says. With a following run that has no properties, both give null. A paragraph without mark formatting also gives null, as now. One small corner is a mark that holds nothing but skipped elements: the result is an empty `RunProperties`, which has no effect on the text, so I do not add a special case for it.

The rest of the processing can stay as it is. The formatting is gathered into `properties` before the new run is built, and the containers are only removed at the very end, so the paragraph is still in place when its mark is read. The elements are deep clones, so the template paragraph's own mark is not altered. The processor factory builds this class from the element, the factory and a logger, and that constructor keeps its signature. The comments that describe the old lookup need to change with the behavior, including the summary at the top.

Tests should pin down the empty bookmark with a bold, sized mark, both inside a table cell and in an ordinary paragraph, where the field's shading must sit alongside the copied formatting. Further cases should cover a mark with `Inserted` and `Vanish`, checking that neither reaches the run, and a following run with no properties next to a bold mark, checking that the value stays plain. A last one should have a paragraph with no properties at all, to show that the value is still written.

@@ -1,9 +1,12 @@
 /*
  * Replaces the contents of a colored-field bookmark with the element's text. It shades either the
  * enclosing table cell or the new run with the element's color, then removes the bookmark markers.
+ * The text is formatted like the run after the start marker or, if there is no such run, like the
+ * mark of the paragraph around the bookmark.
  * Without data, the contents are purged instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -15,6 +18,19 @@
 {
     internal class ColoredFieldProcessor : AElementProcessor<ColoredFieldElement>, IReportElementProcessor
     {
+        // Properties of a paragraph mark that must not be copied to a run: tracked changes concern
+        // the mark itself, and a hidden mark must not hide the field's text.
+        private static readonly HashSet<Type> MarkOnlyProperties = new HashSet<Type>
+        {
+            typeof(Inserted),
+            typeof(Deleted),
+            typeof(MoveFrom),
+            typeof(MoveTo),
+            typeof(ParagraphMarkRunPropertiesChange),
+            typeof(Vanish),
+            typeof(SpecVanish)
+        };
+
         public ColoredFieldProcessor(IReportElement element, ReportElementProcessorFactory processorFactory, ILogger logger)
             : base(element, processorFactory)
         {
@@ -28,14 +44,9 @@
             }
             else
             {
-                // Formatting is copied from the first Run after the start marker, preferring
-                // paragraph-mark run properties over run properties. If there is no such run, the
-                // new run is left unformatted.
-                var properties =
-                    bookmarkDescriptor.Start.NextSibling<Run>()?.ChildElements.FirstOrDefault(o =>
-                        o is ParagraphMarkRunProperties)
-                    ?? bookmarkDescriptor.Start.NextSibling<Run>()?.ChildElements.FirstOrDefault(o =>
-                        o is RunProperties);
+                // Formatting is copied from the first Run after the start marker. If there is no
+                // such run, the mark of the enclosing paragraph provides it.
+                var properties = CreateRunProperties(bookmarkDescriptor.Start);
 
                 // Each line becomes a Text, with a Break between lines. Empty lines are dropped,
                 // so "a\n\nb" yields a, Break, b.
@@ -43,7 +54,7 @@
                 var lineIdx = 0;
                 var newRun = new Run
                 {
-                    RunProperties = (RunProperties) properties?.Clone()
+                    RunProperties = properties
                 };
                 var shading = new Shading
                 {
@@ -92,5 +103,37 @@
             bookmarkDescriptor.StartContainer.Remove();
             bookmarkDescriptor.EndContainer.Remove();
         }
+
+        // Returns a detached copy of the formatting for the new run, or null if there is none.
+        private static RunProperties CreateRunProperties(OpenXmlElement start)
+        {
+            // A following run decides even if it has no properties: its text is plain, so the
+            // text replacing it stays plain as well.
+            var followingRun = start.NextSibling<Run>();
+            if (followingRun != null)
+            {
+                return (RunProperties) followingRun.GetFirstChild<RunProperties>()?.Clone();
+            }
+
+            var markProperties = start.Ancestors<Paragraph>().FirstOrDefault()
+                ?.ParagraphProperties
+                ?.GetFirstChild<ParagraphMarkRunProperties>();
+            if (markProperties == null)
+            {
+                return null;
+            }
+
+            // The two property types cannot be cast to each other, so the children are copied.
+            var runProperties = new RunProperties();
+            foreach (var property in markProperties.ChildElements)
+            {
+                if (!MarkOnlyProperties.Contains(property.GetType()))
+                {
+                    runProperties.AppendChild(property.CloneNode(true));
+                }
+            }
+
+            return runProperties;
+        }
     }
 }
